The diary grid's footer shows hours worked, hours to bill and overtime, but not how far worked and billable hours lie apart. Anyone checking a diary before invoicing has to subtract the two totals by hand. Show that difference in the footer beneath the hours to bill, labelled "Differenz", with a minus sign when more is billed than was worked. The existing totals keep their values and wording.

The footer setup registers three summaries today: "Geleistet" and "Überstunden" on the worked-hours column, and "Abzurechnen" on the billable-hours column. The gap between worked and billable hours is what someone preparing an invoice wants to know, and nothing in the footer states it. With 40 hours worked and 32.5 to bill, the reader sees 40,00 and 32,50 under German formatting and has to work out the 7,50 alone.

A fourth summary item closes that gap. I attach it to the billable-hours column, straight after the existing sum there. That column has one footer entry while the worked-hours column has two, so the new figure should sit level with "Überstunden" and probably costs no extra footer height. It has to be a Custom item, because a built-in summary type aggregates one field and this value needs two. The handler already matches items with IsEquals and assigns TotalValue from the view model, so one more branch of the same shape fits. The new item has its own field and type combination as well as its own display text, so it should not be mistaken for any of the others.

For the value I take Gesamtstunden minus GesamtstundenAbzurechnen, both from the view model. Reading the Sum item's finished value instead would depend on the order in which the grid calculates its summaries, which I do not want to rely on. The price is that "Abzurechnen" is summed by the grid, so under an active row filter it probably covers only the filtered rows while the difference still covers the whole diary. "Geleistet" already comes from the view model in the same way, so the difference stays consistent with that figure. I pass both operands through Convert.ToDecimal: the N2 formats tell me the figures are numeric, but not that both properties share one type, and decimal subtraction avoids binary rounding residue.

The sign matters. If 38 hours are worked and 40 are billed, for instance with a flat rate, the result is -2 and the footer reads "Differenz: -2,00 h". I neither clamp this to zero nor take the absolute value, because billing more than was worked is just as worth noticing. That is also why the neutral label suits better than one that speaks of unbilled hours. Equal totals give 0,00, and an empty diary should do the same.

The constructor keeps its three parameters, so both places that create this initializer get the new figure without any adjustment. Two comments speak of two custom totals and would become wrong, so they need new wording. A test should pin down 40 against 32.5 giving 7.5, 38 against 40 giving -2, and the three existing totals unchanged. It should also check that the difference follows when billable hours are edited in a row, since that depends on the view model being current when the summary is recalculated.

@@ -1,7 +1,8 @@
 /*
- * Adds footer totals for worked hours, hours to bill and overtime to a diary grid, but defers this
- * setup until the column initializer raises BeforeLoad, so the columns exist. The two custom
- * totals are filled in from the view model's precomputed values during the grid's custom summary
+ * Adds footer totals for worked hours, hours to bill, the difference between these two and
+ * overtime to a diary grid, but defers this setup until the column initializer raises BeforeLoad,
+ * so the columns exist. The custom totals (worked hours, difference and overtime) are filled in
+ * from the view model's precomputed values during the grid's custom summary
  * calculation, not from the grid rows. Totals are recalculated when a time-related cell changes
  * and again after the view model's controller reports Loaded.
  */
@@ -25,6 +26,7 @@
         private GridColumnSummaryItem itemÜberstunden;
         private GridColumnSummaryItem itemGesamtstunden;
         private GridColumnSummaryItem itemGesamtstundenAbzurechnen;
+        private GridColumnSummaryItem itemDifferenz;
 
         public GridViewFooterTagezeileSummenInitializer(AutoGridColumnInitializer autoGridColumnInitializer, GridView gridView, GBTagebuchViewModel viewModel)
         {
@@ -46,9 +48,12 @@
             // CustomSummaryCalculate handler tells them apart by the stored item references, so
             // these fields must be assigned before the first recalculation.
             itemGesamtstunden = gridView1.Columns[summaryOnStundenGeleistetColumn].Summary.Add(SummaryItemType.Custom, summaryOnStundenGeleistetColumn, "Geleistet: {0:N2} h");
-            // This total is a plain Sum type, unlike the two custom items, which take their values
+            // This total is a plain Sum type, unlike the custom items, which take their values
             // from the view model.
             itemGesamtstundenAbzurechnen = gridView1.Columns[summaryOnStundenAbzurechnenColumn].Summary.Add(SummaryItemType.Sum, summaryOnStundenAbzurechnenColumn, "Abzurechnen: {0:N2} h");
+            // Worked hours minus hours to bill. It needs two fields, so no built-in summary type
+            // fits. Being the second item of this column, it is placed below the hours to bill.
+            itemDifferenz = gridView1.Columns[summaryOnStundenAbzurechnenColumn].Summary.Add(SummaryItemType.Custom, summaryOnStundenAbzurechnenColumn, "Differenz: {0:N2} h");
             itemÜberstunden = gridView1.Columns[summaryOnStundenGeleistetColumn].Summary.Add(SummaryItemType.Custom, summaryOnStundenGeleistetColumn, "Überstunden: {0:N2} h");
             this.gridView1.CustomSummaryCalculate += GridView1_CustomSummaryCalculate;
             gridView1.CellValueChanged += GridView1_CellValueChanged;
@@ -95,6 +100,15 @@
                     e.TotalValue = viewModel.Gesamtstunden;
                     return;
                 }
+                if (item.IsEquals(itemDifferenz))
+                {
+                    // Negative when more hours are billed than were worked; the sign is kept on
+                    // purpose so that this case stands out in the footer.
+                    var geleistet = Convert.ToDecimal(viewModel.Gesamtstunden);
+                    var abzurechnen = Convert.ToDecimal(viewModel.GesamtstundenAbzurechnen);
+                    e.TotalValue = geleistet - abzurechnen;
+                    return;
+                }
                 if (item.IsEquals(itemGesamtstundenAbzurechnen))
                 {
                     e.TotalValue = viewModel.GesamtstundenAbzurechnen;
